When the beam panel has a section open for cheeks, girders or ladders, moving to another course with first, last, next or previous leaves that same section open, even if the new course carries a different kind of beam. The user then looks at controls for a beam the course does not have and must switch sections by hand. An open section should follow the kind of beam mounted on the course being entered. A closed section should stay closed, and a course with no beam mounted should leave the open section as it is.

The four navigation keys each do two things today: they store a new "ACT" under "*STAIR*" and they clear "COURSE_MODE". None of them touches "BEAM_MODE", the setting that says which beam section is open. A section opened for one course therefore stays open for whichever course comes next, whatever is mounted there. The controls probably then show values of a beam kind the course does not use, and anything typed into them probably lands in data that has no effect on the mounted beam.

The need comes from the fact that the mount belongs to a course, while the open section belongs to the dialog. Moving between courses is the moment when the two can drift apart, so that is where I bring them back together. The mount is stored under "C", the course key, "BEAM", "MOUNT", and the pointer f is still open at that point, because it is closed only at the very end of the handler. I can read the target course's mount straight away, with no second pick or open.

I put the rule into one private method that takes the pointer, the course being entered and the mode in effect, and I call it from all four keys. Writing the test out in each branch would give four copies that could diverge. Handling it once after the key chain would need the target course to be remembered in another local, since act keeps the value read at the start and does not follow the new "ACT". Passing the target explicitly avoids that trap: courses[0], the last element of courses, act + 1 or act - 1.

Take course 3 active with "STRING" as the mode, and course 4 mounted with "GIRDER". With the present lines, next stores 4 in "ACT" and leaves "BEAM_MODE" at "STRING", so the cheek section stays open on a girder course. With the new lines, next stores the same 4, reads "GIRDER" from course 4, sees that it differs from "STRING" and stores "GIRDER" as the mode. Going back with prev to a course 3 mounted with "STRING" returns the mode to "STRING".

A course whose mount is "N" needs a decision. I could close the section there, but then stepping across one bare course would lose the user's place, and they would have to reopen it on the far side. Leaving the mode alone keeps today's behaviour for that course. So with mode "GIRDER" and a target mount of "N", the mode is "GIRDER" before and after. The local mount starts as "N", so a target course with nothing stored should fall under the same rule, which also covers next or prev running past the stored courses.

The other guard is on the mode itself. If no section is open, the method returns before reading anything, so navigation never opens a section the user has closed. Both guards accept only "STRING", "GIRDER" and "LADDER", which means an unexpected mount value is never copied into the dialog's setting. For first and last, the call sits inside the existing length check, because without courses there is no target to read. "COURSE_MODE" is still cleared in every case, as before.

Nothing else should have to change. The handler keeps its name and its single key argument, and the page handlers that pass keys such as "first" go on working as they do. ath_stair_beam_defaults runs after the key has been handled, so it should refill the dialog from the new mode in the same call; I still want to check that it takes the mode from "BEAM_MODE" at that point.

A test should pin down the mode after each of the four keys when the target course has a different mount, including a return to the starting course. It should also hold the quiet cases: no mode set, a target mounted "N", a target with the same mount, and first or last with no courses, all of which leave "BEAM_MODE" untouched. Checking "ACT" alongside would confirm that the navigation itself has not moved.

@@ -197,7 +197,11 @@
             {
                 // The length check leaves ACT unchanged when there are no courses. COURSE_MODE is
                 // still cleared, as it is on every course switch.
-                if ( courses != null && courses.Length > 0 ) Main.cfgSet( new object[] { "*STAIR*", "ACT" }, courses[0] );
+                if ( courses != null && courses.Length > 0 )
+                {
+                    Main.cfgSet( new object[] { "*STAIR*", "ACT" }, courses[0] );
+                    ath_stair_beam_mode_follow( f, courses[0], course_mode );
+                }
                 Main.cfgSet( new object[] { "*STAIR*", "COURSE_MODE" }, null );
             }
             // 最后一梯段
@@ -205,7 +209,11 @@
             {
                 // After sorting, the last element is the highest key; for example, keys 0, 1, 2
                 // give 2.
-                if ( courses != null && courses.Length > 0 ) Main.cfgSet( new object[] { "*STAIR*", "ACT" }, courses[courses.Length - 1] );
+                if ( courses != null && courses.Length > 0 )
+                {
+                    Main.cfgSet( new object[] { "*STAIR*", "ACT" }, courses[courses.Length - 1] );
+                    ath_stair_beam_mode_follow( f, courses[courses.Length - 1], course_mode );
+                }
                 Main.cfgSet( new object[] { "*STAIR*", "COURSE_MODE" }, null );
             }
             // 下一梯段
@@ -215,6 +223,8 @@
                 // local act is not updated, so the rest of this call, including the course update
                 // at the end, still works on course 3.
                 Main.cfgSet( new object[] { "*STAIR*", "ACT" }, act + 1 );
+                // The target course is passed explicitly because act still names the old one.
+                ath_stair_beam_mode_follow( f, act + 1, course_mode );
                 Main.cfgSet( new object[] { "*STAIR*", "COURSE_MODE" }, null );
             }
             // 上一梯段
@@ -222,6 +232,7 @@
             {
                 // Mirror of "next"; for example, ACT 3 becomes 2.
                 Main.cfgSet( new object[] { "*STAIR*", "ACT" }, act - 1 );
+                ath_stair_beam_mode_follow( f, act - 1, course_mode );
                 Main.cfgSet( new object[] { "*STAIR*", "COURSE_MODE" }, null );
             }
             // 梯梁模式操作
@@ -794,5 +805,29 @@
             // as read at the start, not the ACT that first, last, next or prev just wrote.
             DtaFilePointer.close( ref f );
         }
+
+        /// <summary>
+        /// 切换梯段时，使已打开的梯梁编辑区跟随目标梯段所安装的梯梁
+        /// </summary>
+        /// <param name="f">楼梯数据指针</param>
+        /// <param name="course">目标梯段</param>
+        /// <param name="mode">当前梯梁模式</param>
+        private void ath_stair_beam_mode_follow( DtaFilePointer f, object course, string mode )
+        {
+            // With no beam section open there is nothing to follow; a closed section stays closed.
+            if ( "STRING" != mode && "GIRDER" != mode && "LADDER" != mode ) return;
+
+            // 目标梯段的梯梁安装
+            string mount = "N";
+            f.lobjGet( new object[] { "C", course, "BEAM", "MOUNT" }, ref mount );
+            // A course without a mounted beam keeps the open section, so stepping across it does
+            // not lose the user's place.
+            if ( "STRING" != mount && "GIRDER" != mount && "LADDER" != mount ) return;
+
+            if ( mount != mode )
+            {
+                Main.cfgSet( new object[] { "*STAIR*", "BEAM_MODE" }, mount );
+            }
+        }
     }
 }
